If the host never sets the reporting period, the data control finishes loading with both dates at year 1. It should open on the twelve calendar months ending with the current one. Where only one date is given, the other should complete a twelve-month span. Dates the host has set must stay.

FromDate and ToDate are plain public fields, and the control relies entirely on its host to fill them. The Load handler fetches company details, account types and configuration but never looks at the period, so with no assignment both dates are still DateTime.MinValue when it finishes. A host that sets only one date is no better off: a start of 15 March 2024 with no end leaves ToDate at 1 January 0001, which is before the start. The advanced ledger and reports forms both create the control through its parameterless constructor, so nothing at construction obliges them to supply a period.

I fill the gap in Load rather than in a field initialiser or the constructor. A default assigned that early would look the same as a date chosen by the host, and completing a half-set period would become guesswork. In Load, MinValue still means "not set", and anything the host assigned beforehand can be respected. I do it ahead of the data calls, so the period is in place even if one of those fails. The fields stay public fields, so existing assignments compile and behave as they do today, including ones made after Load, which simply overwrite the default.

The span is twelve calendar months because the summary has twelve month columns. The end is settled first, from the host's start or from the month eleven months before today, and a missing start is then derived from the end. With neither date set and today being 20 May 2024, the period becomes 1 June 2023 to 31 May 2024 instead of two year-1 dates. A lone start of 15 March 2024 gets an end of 28 February 2025, because counting from the first of the month avoids touching a thirteenth month. A lone end of 10 January 2025 gets a start of 1 February 2024.

Tests should pin those three cases plus the one where both dates are set and must come through unchanged. The computed end is midnight at the start of its last day, so whether a filter on ToDate includes later times that day still has to be checked where the period is used. It also has to be checked that no other code treats MinValue after Load as "no period chosen". The comments on the fields and on Load need to describe the new behaviour, since Load now also depends on settling the end before the start.

@@ -97,8 +97,9 @@
         AccoutingLINQDataContext ADB = new AccoutingLINQDataContext();
 
         /// <summary>
-        /// These public fields let the hosting code set the period directly. If nothing assigns
-        /// them they hold DateTime.MinValue.
+        /// These public fields let the hosting code set the period directly. DateTime.MinValue
+        /// means "not set"; Load replaces it so that the period covers twelve calendar months,
+        /// and leaves any date the host has already assigned as it is.
         /// </summary>
         public DateTime FromDate;
         public DateTime ToDate;
@@ -288,11 +289,23 @@
         }
 
         /// <summary>
-        /// Runs when the control is loaded, before it is first shown. The only ordering it relies
-        /// on is that ADB is recreated before ACFG is read from it.
+        /// Runs when the control is loaded, before it is first shown. It relies on ToDate being
+        /// settled before FromDate, and on ADB being recreated before ACFG is read from it.
         /// </summary>
         private void ctrlData_Load(object sender, EventArgs e)
         {
+            // The summary has twelve month columns, so an unset end falls on the last day of the
+            // twelfth month, counted from the host's start or so as to end with this month.
+            if (ToDate == DateTime.MinValue)
+            {
+                DateTime start = FromDate == DateTime.MinValue ? DateTime.Today.AddMonths(-11) : FromDate;
+                ToDate = new DateTime(start.Year, start.Month, 1).AddMonths(12).AddDays(-1);
+            }
+            if (FromDate == DateTime.MinValue)
+            {
+                FromDate = new DateTime(ToDate.Year, ToDate.Month, 1).AddMonths(-11);
+            }
+
             // Each call gets its connection from LLConnection.GetConnection rather than sharing
             // one stored here.
             CI = Configuration.GetCompanyDetails(LLConnection.GetConnection());
